The code that builds JSON text strips trailing commas and outer braces with hand-written character loops, repeated three times with small index differences. That hides a simple intent and makes slips easy. Make the stripping short and readable, with exactly the same output text for every caller.

The present code strips characters in three near-identical loops. One takes commas off the end of strTemp before " }" is appended, one takes opening braces off the front of strValue, and one takes closing braces off its end. Each tests for an empty string, looks at one character, breaks if it differs and otherwise rebuilds the string one character shorter. The index arithmetic, with its leftover "- (0)", takes more effort to read than the job deserves, and every pass copies the remaining text.

What these loops do is what TrimEnd and TrimStart do when given an explicit character: remove the whole run of that character from one end and stop at the first different one. I prefer them to a private helper holding the loop, because a helper would need a direction as well as a character and would only restate what string already offers. The argument has to be passed explicitly, since the parameterless forms strip white space, which the loops leave alone.

Take strTemp holding {  "a": 1, with its trailing comma. The loop runs once and leaves {  "a": 1, and TrimEnd(',') gives the same, so the closing step yields {  "a": 1 } either way. Take strValue holding {{"x": 1}}: today the first loop leaves "x": 1}} and the second leaves "x": 1, and TrimStart('{') followed by TrimEnd('}') gives those same two results. Text made only of the stripped character ends up empty both ways, and an empty string passes through untouched.

One oddity stays deliberately. All closing braces at the end go, so {{"x": {"y": 1}}} loses the brace of its inner object as well. That may deserve attention of its own, but callers pass this text on to UserActionCommand, so this cleanup must not alter it. The existing comments still describe the behaviour. A test should pin one trailing comma, several in a row, none at all, and array text with single, doubled and nested braces, comparing exact strings.

@@ -107,13 +107,7 @@
             string strTemp = m_strContext;
 
             //뒤에거 ',' 는 제거
-            while (strTemp.Length > 0) {
-                if (strTemp[strTemp.Length - 1] != ',') {
-                    break;
-                }
-
-                strTemp = strTemp.Substring(0, (strTemp.Length - 1) - (0));
-            }
+            strTemp = strTemp.TrimEnd(',');
 
             strTemp += " }";
 
@@ -187,21 +181,7 @@
 
                 // Removes all leading opening braces and then all trailing closing braces from the
                 // array text, so only its inner content is inserted.
-                while (strValue.Length > 0) {
-                    if (strValue[0] != '{') {
-                        break;
-                    }
-
-                    strValue = strValue.Substring(1);
-                }
-
-                while (strValue.Length > 0) {
-                    if (strValue[strValue.Length - 1] != '}') {
-                        break;
-                    }
-
-                    strValue = strValue.Substring(0, (strValue.Length - 1) - (0));
-                }
+                strValue = strValue.TrimStart('{').TrimEnd('}');
 
                 // With an empty name, the stripped content is appended without a key and merges
                 // directly into this object's text.
